Each of the five change notifications in AbstractModel repeats the same "does anyone listen?" test before it raises its event, so the same rule is written five times and a new notification has to remember it too. The four row and column methods also say nothing about what their two numbers mean, unlike OnDataChanged. Please make the notifying code say the rule once, leave each method with just its own notification, and describe the row and column ones. Models and views must notice no difference: same events, signatures, arguments and silence when nobody listens.

The model declares five events: DataChanged with two indexes and a role, and four Action<int, int> events for rows and columns inserted or removed. Each has a protected method that raises it, and each of those methods has the same shape: compare the event with null, then invoke it. The only things that vary are the event and its arguments, so the comparison is pure repetition around one meaningful line.

The cause is how a field-like event starts out. Without an initializer its backing delegate is null until somebody subscribes, and it goes back to null when the last subscriber leaves. Invoking a null delegate throws a NullReferenceException, so every place that raises an event has to protect itself. Five events therefore mean five identical guards, and a sixth would need another. The rule belongs to the state of the event, yet it is enforced at each place of use.

I would put the rule where the state is. If every event is initialized with an empty anonymous method, its delegate is never null, and each raising method becomes a single invocation. The form delegate { } without a parameter list fits any delegate type that has no out parameters, so the same initializer serves both Action<Pulse.MVC.Index, Pulse.MVC.Index, int> and Action<int, int>. A short comment above the declarations has to explain this, because otherwise somebody may see an unguarded call later and put the test back.

The obvious alternative is a private helper that takes the handler, the first position and the count, and does the null test once. That suits the four row and column events well, but DataChanged has a different signature, so it would need either its own overload or its old guard. The result would be a second way of doing the same thing, with an extra method to read. The initializer treats all five alike and adds no member. The null-conditional call is also short, but it still repeats the test at every call and relies on a newer language version than these lines demonstrate, so I prefer the form that any compiler for this code accepts.

Take a model that nobody listens to, and a subclass that calls OnRowsInserted(3, 2). Today RowsInserted is null, the condition is false and the method returns with nothing done. Afterwards RowsInserted holds only the empty handler, which receives 3 and 2, does nothing, and the method returns. With one view subscribed, today the view's handler is called once with 3 and 2. Afterwards the empty handler runs first and then the view's handler is called once with 3 and 2. What an observer gets is the same in both situations.

DataChanged behaves the same way. OnDataChanged(a, b) with the role left out passes 0 as the role, because the default parameter stays in the signature, and a subscriber gets a, b and 0 before and after. The scroll view nodes attach and detach OnModelChanged with += and -=, and both operators work on an initialized event as they do now. Detaching the last view leaves the empty handler in place, so the next notification is quiet and does not throw.

No other class can depend on the event being null. Outside the declaring class, even in a subclass, a field-like event can only appear on the left of += or -=, so a comparison with null there does not compile today either. Field initializers also run before any base or derived constructor body, which means that a subclass raising a notification from its own constructor already finds a usable delegate. The order among real subscribers is unchanged, and an exception thrown by one of them still travels up through the raising method as before.

There is one small side effect. Today the event is read twice, once for the test and once for the call, so a last unsubscription on another thread in between could lead to a null invocation. With a delegate that is never null that gap no longer exists. I do not count this as a promise of thread safety, since the models are probably used from one thread anyway. The cost is an empty call per notification, which is negligible.

While these methods shrink, I would give the four row and column ones a summary like the one OnDataChanged already carries. Two plain integers named first and count are easy to misread as a first and a last position, particularly beside a method that takes two corners. The wording follows the class summary, which says that the events carry the first row or column and the count. Names, accessibility and parameters stay, so existing subclasses compile as they are.

A test needs a tiny concrete model that exposes the protected methods. It should pin three things for each of the five events: raising with no subscriber does not throw, one subscriber is called exactly once with the given values, and raising after that subscriber has left neither throws nor calls it. It is worth using distinct numbers such as 3 and 2, and subscribing to the other events too, so that a notification wired to the wrong event would show up.

@@ -9,11 +9,13 @@
     /// </summary>
     public abstract class AbstractModel
     {
-        public event Action<Pulse.MVC.Index, Pulse.MVC.Index, int> DataChanged;
-        public event Action<int, int> RowsInserted;
-        public event Action<int, int> RowsRemoved;
-        public event Action<int, int> ColumnsInserted;
-        public event Action<int, int> ColumnsRemoved;
+        // Every event starts with an empty handler: it is never null, so the methods below
+        // raise it without asking whether anyone listens.
+        public event Action<Pulse.MVC.Index, Pulse.MVC.Index, int> DataChanged = delegate { };
+        public event Action<int, int> RowsInserted = delegate { };
+        public event Action<int, int> RowsRemoved = delegate { };
+        public event Action<int, int> ColumnsInserted = delegate { };
+        public event Action<int, int> ColumnsRemoved = delegate { };
 
         public abstract int RowsCount { get; }
 
@@ -57,32 +59,39 @@
         /// </summary>
         protected void OnDataChanged(Pulse.MVC.Index topLeft, Pulse.MVC.Index bottomRight, int role = 0)
         {
-            if (DataChanged != null)
-                DataChanged(topLeft, bottomRight, role);
+            DataChanged(topLeft, bottomRight, role);
         }
 
+        /// <summary>
+        /// As many rows as count were inserted, the first of them at first.
+        /// </summary>
         protected void OnRowsInserted(int first, int count)
         {
-            if (RowsInserted != null)
-                RowsInserted(first, count);
+            RowsInserted(first, count);
         }
 
+        /// <summary>
+        /// As many rows as count were removed, the first of them at first.
+        /// </summary>
         protected void OnRowsRemoved(int first, int count)
         {
-            if (RowsRemoved != null)
-                RowsRemoved(first, count);
+            RowsRemoved(first, count);
         }
 
+        /// <summary>
+        /// As many columns as count were inserted, the first of them at first.
+        /// </summary>
         protected void OnColumnsInserted(int first, int count)
         {
-            if (ColumnsInserted != null)
-                ColumnsInserted(first, count);
+            ColumnsInserted(first, count);
         }
 
+        /// <summary>
+        /// As many columns as count were removed, the first of them at first.
+        /// </summary>
         protected void OnColumnsRemoved(int first, int count)
         {
-            if (ColumnsRemoved != null)
-                ColumnsRemoved(first, count);
+            ColumnsRemoved(first, count);
         }
     }
 
